The rule tests for audio groups keep spelling out the same lookup into the manager's SFX list: the list is re-indexed by bus name for every count check, and the source of a copy is dug out through the list, an index and `sources[0]`. The newest-clip helper even does the lookup twice in one expression, and the group-controls test repeats `copies[1].sources[0]` on line after line. This makes the assertions hard to scan and easy to get subtly wrong. Tidy it so the tests read as what they check, with every existing assertion kept at full strength.

In the rule tests the manager's copies live in `m.playingSounds["SFX"]`. Each test reaches into it directly. `Played` returns `m.playingSounds["SFX"][m.playingSounds["SFX"].Count - 1].sources[0].clip.name`, which names the bus key twice in one line. The instance-limit test writes `Assert.Equal(2, m.playingSounds["SFX"].Count)` twice. The delayed fade test takes `m.playingSounds["SFX"][0].sources[0]`. The group-controls test checks the count after its long wait, then reads `copies[1].sources[0]` for mute, volume and pitch about five times. Nothing here is wrong, but what each assertion checks is buried under the path to the value.

There are two recurring shapes: the number of copies on the SFX bus, and the first AudioSource of the copy at some position. Both have a known type. The first is an `int`. The second is an `AudioSource`, because the tests already read `clip`, `pitch`, `time`, `isPlaying`, `mute` and `spatialBlend` from `sources[0]`. So I can add two small members next to `m` and `steps` in the class, a `PlayingCount` property and a `SourceAt(int i)` method. Both are expression-bodied and read `m` on every call. Because they don't cache the list, they see exactly what the inline expressions see today, even if the manager swapped the list object. Each member reads the dictionary afresh.

I don't want a helper that returns the list itself. I would have to name its element type in the signature, and that type is only implied by these lines (probably a list of `AudioGroup`). Exposing the count and a source avoids committing to it. The first test class stays as it is. It has a single test that touches the list twice, and it does not share this class's fields.

`Played` becomes `return SourceAt(PlayingCount - 1).clip.name;`. For example, after three calls the list holds three copies, so `PlayingCount - 1` is 2, and `SourceAt(2).clip.name` is the same value as `m.playingSounds["SFX"][2].sources[0].clip.name` today. Its summary still says it reads the clip of the last entry, which remains true.

In the instance-limit test the two count checks become `Assert.Equal(2, PlayingCount)`. The volume check currently runs `Assert.All` over the list and reads `g.sources[0].volume`. It becomes `Assert.All` over `Enumerable.Range(0, PlayingCount)` with `SourceAt(i).volume`. With two copies this visits indices 0 and 1, the same two sources as before, and each must still equal 0.5f. The count assertion just before it already pins the length at 2, so the check is neither weaker nor stronger. `Enumerable` comes from System.Linq, which the file already imports. In the delayed test `var source = SourceAt(0);` takes the same first copy as before.

In the group-controls test I bind `var free = copies[1].sources[0];` right after `copies` is built. The comment above already calls `copies[1]` the free one, so the name matches. The test already holds on to AudioSource references across waits (`source` in the delayed test), so reading mute, volume and pitch through `free` later gives the same component. The values are unchanged: muted and unmuted, 0.5f after the volume change, 2f after the glide, and 0.2f to four decimals after the fade. Uses of the group object itself, `copies[1].volume` and `copies[1].pitchGlide`, stay as they are because they are not on the source. The count after `Host.Wait(6)` becomes `PlayingCount`. The final `Assert.Single(m.playingSounds["SFX"])` stays as it is, since it needs the list to compare identity.

The muting test uses `m.soundGroups`, not the playing list, so it stays as it is. No public name changes and no assertion is dropped or loosened. Every converted line evaluates the same expression through a shorter path. The tests should pass or fail on exactly the same conditions as before.

@@ -76,13 +76,23 @@
     }
 
     /// <summary>
+    /// Number of copies the manager currently lists under the SFX bus.
+    /// </summary>
+    int PlayingCount => m.playingSounds["SFX"].Count;
+
+    /// <summary>
+    /// The first AudioSource of the copy at position i in the SFX list.
+    /// </summary>
+    AudioSource SourceAt(int i) => m.playingSounds["SFX"][i].sources[0];
+
+    /// <summary>
     /// Plays Steps once and reads the clip of the last entry in the SFX list, which these tests
     /// treat as the newest copy.
     /// </summary>
     string Played()
     {
         AudioManager.PlaySoundOnManager("Steps");
-        return m.playingSounds["SFX"][m.playingSounds["SFX"].Count - 1].sources[0].clip.name;
+        return SourceAt(PlayingCount - 1).clip.name;
     }
 
     [Fact]
@@ -111,8 +121,8 @@
         // With a limit of 2, the third request is dropped; the 0.5 passed here becomes each copy's
         // source volume, because bus and master are left at their defaults.
         for (int i = 0; i < 3; i++) AudioManager.PlaySound("Steps", null, 0.5f);
-        Assert.Equal(2, m.playingSounds["SFX"].Count);
-        Assert.All(m.playingSounds["SFX"], g => Assert.Equal(0.5f, g.sources[0].volume));
+        Assert.Equal(2, PlayingCount);
+        Assert.All(Enumerable.Range(0, PlayingCount), i => Assert.Equal(0.5f, SourceAt(i).volume));
 
         // An unknown group logs one error from PlaySound and one from StopAllInAudioGroup, giving
         // the count of 2 below.
@@ -124,7 +134,7 @@
         m.ignoreMissing = true;
         AudioManager.PlaySoundOnManager("Nope");
         Assert.Equal(2, errors.Count);
-        Assert.Equal(2, m.playingSounds["SFX"].Count);
+        Assert.Equal(2, PlayingCount);
     }
 
     [Fact]
@@ -138,7 +148,7 @@
         steps.fadeInTime = 1;
         steps.randomPitch = true;
         AudioManager.PlaySoundOnManager("Steps");
-        var source = m.playingSounds["SFX"][0].sources[0];
+        var source = SourceAt(0);
 
         // randomPitch is expected to keep the pitch within ±0.04 of 1.
         Assert.InRange(source.pitch, 0.96f, 1.04f);
@@ -164,20 +174,21 @@
         AudioManager.PlaySound("Steps", holder.transform);
         AudioManager.PlaySound("Steps", null);
         var copies = m.playingSounds["SFX"].ToList();
+        var free = copies[1].sources[0];
         Assert.True(AudioManager.isAudioGroupPlayingOnObject("Steps", holder));
 
         AudioManager.PauseAllInAudioGroup("Steps");
         // Six seconds is longer than the 5 s clips, so the count of 2 shows that paused copies are
         // not removed.
         Host.Wait(6);
-        Assert.Equal(2, m.playingSounds["SFX"].Count);
+        Assert.Equal(2, PlayingCount);
         AudioManager.ResumeAllInAudioGroup("Steps");
         Assert.All(copies, c => Assert.True(c.sources[0].isPlaying));
 
         AudioManager.MuteAudioGroup("Steps");
-        Assert.True(copies[1].sources[0].mute && steps.mute);
+        Assert.True(free.mute && steps.mute);
         AudioManager.UnmuteAudioGroup("Steps");
-        Assert.False(copies[1].sources[0].mute);
+        Assert.False(free.mute);
 
         AudioManager.ChangeAudioGroupVolume("Steps", 0.5f);
         AudioManager.ChangeAudioGroupSpatialBlend("Steps", 0.3f, true);
@@ -185,7 +196,7 @@
         // The frame lets the volume, blend and pitch changes reach the copies before they are
         // read.
         Host.Frame();
-        Assert.Equal(0.5f, copies[1].sources[0].volume);
+        Assert.Equal(0.5f, free.volume);
         // With instantiatedObject cleared, a volume set on the template is expected to show up in
         // the copy's own volume field after a frame.
         steps.instantiatedObject = false;
@@ -205,8 +216,8 @@
         AudioManager.GlideAudioGroupToPitch("Steps", 2, false);
         AudioManager.FadeAudioGroupToVolume("Steps", 0.2f, 0.5f);
         Host.Wait(1.1f);
-        Assert.Equal(2f, copies[1].sources[0].pitch);
-        Assert.Equal(0.2f, copies[1].sources[0].volume, 4);
+        Assert.Equal(2f, free.pitch);
+        Assert.Equal(0.2f, free.volume, 4);
         Assert.Equal(0.2f, AudioManager.GetAudioGroupVolume("Steps"));
 
         // Only the copy under holder stops, which leaves copies[1].
